When a drag ends or the spring is put back at a track limit, acceleration samples and the spring's last recorded position carry over into the next drag. Its first force values can then reflect the previous pull. Each drag should start clean, so the readout is trustworthy.

The branches that put the spring back finish by assigning new positions, and nothing happens after that. When the spring is below -0.4049, both bodies jump to resetTanHuangPos and resetCarPos, but oldTanHuangPos still holds the place recorded before the jump. The samples in oldMouseASpeeds are not touched at this point either. Only the stop that returns the spring to the car empties them, by writing -1f into each slot and setting oldMouseASpeedsI back to 0. The force is probably derived from the average of those samples, so a new drag can begin with figures from the old one. The panel curve plots force directly, so a wrong value would show up there as well.

Take a ring holding 0.5, 0.5 and 0.5 when the spring is put back. Today it still holds those three values afterwards; with the change all three slots are -1, aSpeed is 0 and the next sample goes into slot 0. For the position, suppose the last recorded x is -0.40, the spring drifts to -0.41 and the reset position is -0.35. The record stays at -0.40 today, so the jump looks like 0.05 of forward travel. With the record refreshed, the difference is 0.

I want one method for emptying the samples, called both at the end of the put-back block and in the existing stop, so the two cannot drift apart. It also zeroes aSpeed, because an average without its samples means nothing; as a result the existing stop now leaves aSpeed at 0 too. The refresh of oldTanHuangPos has to come after the if/else chain, since every branch there may move the spring, and taking the position earlier would record the very place it is about to leave. Changing the -1 marker is not needed for this, so I keep it.

The put-back block probably runs on every idle step, so the method repeats often, but it is a loop over a very short array and repeating it has no further effect. A test should fill the ring, trigger a release and each of the two limits, and check that every slot is -1, the index and aSpeed are 0, and oldTanHuangPos equals the spring's final position. It should also check that the existing stop still empties the ring as before.

@@ -302,6 +302,10 @@
                 tanHuang.position = resetTanHuangPos;
                 transform.position = resetCarPos;
             }
+
+            // Taken after the spring has been put back, so that jump is not read as drag motion.
+            oldTanHuangPos = tanHuang.position;
+            ClearASpeedSamples();
         }
 
         // With this flag set, speed comes from the spring's own x motion divided by VRmouseSpeedX
@@ -415,16 +419,24 @@
                 carRigid.velocity = Vector3.zero;
                 tanhuangRigid.velocity = Vector3.zero;
                 tanHuang.position = new Vector3(transform.position.x + 0.0515f, 0.032f, 0f);
-                for (int i = 0; i < oldMouseASpeeds.Length; i++) {
-                    oldMouseASpeeds[i] = -1f;
-                }
-                oldMouseASpeedsI = 0;
+                ClearASpeedSamples();
             }
         }
 
         // Copied last so the TC proxies get this step's final, clamped positions.
         tanHuangTC.localPosition = tanHuang.localPosition;
         carTC.localPosition = transform.localPosition;
+    }
+
+    /// <summary>
+    /// Marks every acceleration sample as empty and zeroes the average built from them.
+    /// </summary>
+    void ClearASpeedSamples() {
+        for (int i = 0; i < oldMouseASpeeds.Length; i++) {
+            oldMouseASpeeds[i] = -1f;
+        }
+        oldMouseASpeedsI = 0;
+        aSpeed = 0;
     }
     
     /// <summary>
